A sale's rollup can only be built one sale at a time, and nothing in the class combines two rollups or undoes one. Any code that folds sales into a day's totals, or takes a sale back out, has to walk every figure and merge the product and category lines by hand. That is the kind of repeated arithmetic the class exists to keep in one place. Rollups should be able to add together, turn into their exact reverse, and be built for a whole run of sales. Product and category lines should merge by key and keep first-seen order.

Today `RollupDelta.Of` turns one `Sale` into a set of minor-unit totals plus per-product and per-category `LineDelta` entries. The class comment says it is pure so that every path that applies or undoes a sale computes the same answer. The class stops at producing the delta, though. Once a caller has two deltas, nothing in the class adds them, and nothing turns a delta into the one that reverses it. There are around thirty long fields and two keyed maps with order lists. Any code that adds a delta into a running day total probably does this field by field, and that is exactly where a forgotten field such as `CardManualCount` or `PromoUnverified` would drift.

The line merging makes the gap sharper. `Of` already merges repeated lines of one product. It keeps the name and category of the first line, and it appends the key to `ProductOrder` the first time it sees it. The same rules should hold when two deltas meet. If each caller rewrites that merge, first-seen order and first-seen naming become a matter of care rather than of the code.

So I want three operations on the class itself. The first is an instance `Add` that folds another delta into this one. The second is `Negated`, which returns the delta that cancels this one. The third is a static `Sum` over a sequence of sales, with the same `shareReceiptDiscount` choice that `Of` has and a one-argument form that defaults to true, matching `Of(Sale)`. `LineDelta` gets its own small `Add` and `Negated`, so the per-line arithmetic lives in one spot and the outer methods only walk the maps.

To keep merging consistent, I am pulling the "find or open an entry, record its key in order the first time" logic out of the loop in `Of` into a private static helper, `Entry`. It takes the map, the order list, the key, and the name and category to use if the entry is new. The loop in `Of` then calls it for the product cut with `ln.Name` and `ln.Category ?? ""`, and for the category cut with an empty name and `cat`. That matches exactly what the inline code sets today, since the category `LineDelta` never had its `Name` set and so kept the default empty string. `Add` calls the same helper with the source line's `Name` and `Category`. That gives the rule that keys this delta already has keep their own name and category, and new keys come in the other delta's order after the existing ones. The loop in `Of` behaves exactly as before; only the bookkeeping moved.

I considered leaving `Of` alone and duplicating the merge inside `Add`. That would leave two copies of the first-seen rule in one file, which is the same drift I want to remove from callers. I also considered building `Sum` by summing `Sale` fields first and calling `Of` once. That is wrong for two reasons. `Of` rounds each sale's figures to minor units separately, so per-sale rounding would not match. And the per-receipt logic, such as the ±1 receipt count, the card channel split and `ShiftMath.CardCount`, only makes sense per sale. So `Sum` is just `Of` per sale, folded with `Add`.

`Add` is plain field-wise addition over every scalar: the headline totals, the tender fields, the points and promo fields, the three card channels and their counts. Then it walks `o.ProductOrder` and `o.CategoryOrder`. It iterates the order lists rather than the dictionaries because dictionaries keep no order, as the summary comment notes. The method returns `this`, so a run of additions can chain. Because the arithmetic is linear, the invariant that `Of` sets up, with `CardManual` as the remainder of `Card` after terminal and QR, still holds for any sum: Card equals CardTerminal plus CardQr plus CardManual on every operand, so it does on the total. The channel counts simply add. The comment in `Of` already warns that they can exceed the receipt's card payments, and a sum keeps that property rather than fixing it.

`Negated` flips every scalar and builds fresh `LineDelta` copies with flipped figures, in the same key order, carrying the names and categories. It allocates new objects rather than mutating in place. A delta handed out by `Of` may still be held elsewhere, and a method that silently turned it negative would be a trap.

It matters to be exact about what `Negated` means, because the file already has a notion of a void. A void's delta from `Of` has Receipts -1, Voids 1 and negative Sales: it records that a void happened. `Negated` of a sale's delta instead has Receipts -1 and Voids 0. It means the sale was never applied at all, for example when a rollup is rebuilt or a mis-posted sale is withdrawn. Both are legitimate, and they differ on purpose. I will state the difference in the method's comment, so nobody uses `Negated` as a shortcut for voiding.

Take the mixed sale the tests use. Its delta has Sales 2766, Net 2205, Receipts 1 and Cost 1400, and product A carries 1710. `Negated` of that gives Sales -2766, Net -2205, Receipts -1, Voids 0, Cost -1400 and product A -1710. Adding it back yields zeros everywhere, with A and B still present as zero entries in their original order. If instead I add the delta of the sale's void copy, which has Receipts -1, Voids 1 and Sales -2766, the result is Sales 0, Receipts 0, Voids 1 and Cost 0. That last value matches the cost cancellation the tests already check. Product A then nets to whatever the void's own A line carries, probably -1710, leaving zero.

On edge cases: zero-valued entries stay in the maps after cancellation. I keep them, because removing keys would reorder later merges and silently change first-seen naming. Adding a delta to itself works. The loop reads `o.ProductOrder` but only appends when a key is new, and it never is, so the list is not modified during iteration and every figure doubles. `Sum` over an empty sequence returns a fresh, all-zero delta with empty maps. A null sequence fails in the `foreach` just as a null `Sale` already fails in `Of`, which I consider consistent.

Beyond the new methods, the class comment and the summary over the maps need updating. The header should say that deltas combine and negate. The order-list summary should say the first-seen rule also holds across merges. Nothing that callers already use changes: `Of(Sale)` and `Of(Sale, bool)` keep their signatures and results, and the public fields and maps are untouched. `ProfitMath` is not involved.

Tests should pin down several things. `d.Add(d.Negated())` must leave every scalar at zero. `Sum` of two sales must equal `Of(a).Add(Of(b))` field by field, with product order A then B, followed by any new keys from the second sale. A product first seen under one name keeps that name when a later delta brings it under another. `CardTerminal + CardQr + CardManual == Card` must hold on a sum. And the void-versus-negation distinction needs a test: Voids 1 for the void copy, Voids 0 for the negation.

@@ -7,11 +7,13 @@
     //
     // Pure - no persistence - so every path that applies or undoes a sale computes the same answer.
     // A void counts minus one receipt; a return counts no receipt and books its value as a refund.
+    // Deltas add together and negate, so a day's totals can be built from, or taken back to,
+    // the same per-sale figures.
     public sealed class RollupDelta
     {
         /// <summary>
         /// Keyed by product id and category; the Order lists keep first-seen order, since a
-        /// dictionary keeps none.
+        /// dictionary keeps none. Merging deltas keeps that order: keys not yet seen follow on.
         /// </summary>
         public readonly Dictionary<string, LineDelta> Products = new Dictionary<string, LineDelta>();
         public readonly Dictionary<string, LineDelta> Categories = new Dictionary<string, LineDelta>();
@@ -26,6 +28,28 @@
             public long SalesX;      // sales ex-VAT
             public string Name = "";
             public string Category = "";
+
+            // Adds another line's figures into this one; name and category stay as first seen.
+            public void Add(LineDelta o)
+            {
+                Qty += o.Qty;
+                Sales += o.Sales;
+                Cost += o.Cost;
+                SalesX += o.SalesX;
+            }
+
+            // A copy with every figure's sign flipped; name and category carry over.
+            public LineDelta Negated()
+            {
+                LineDelta n = new LineDelta();
+                n.Qty = -Qty;
+                n.Sales = -Sales;
+                n.Cost = -Cost;
+                n.SalesX = -SalesX;
+                n.Name = Name;
+                n.Category = Category;
+                return n;
+            }
         }
 
         public long Sales, Net, Receipts, Voids, Returns, Refunds, Items, Cost, Discounts, Service, Vat, ProfitGross, ProfitGoods;
@@ -34,6 +58,62 @@
         // The card part broken down by payment channel, with a receipt count per channel.
         public long CardTerminal, CardQr, CardManual, CardTerminalCount, CardQrCount, CardManualCount;
 
+        // Adds another delta into this one: every total, and each product and category line
+        // merged by key. Keys this delta has not seen yet follow in the other's order, and a key
+        // already here keeps its own name and category. Returns this delta.
+        public RollupDelta Add(RollupDelta o)
+        {
+            Sales += o.Sales; Net += o.Net; Receipts += o.Receipts; Voids += o.Voids; Returns += o.Returns;
+            Refunds += o.Refunds; Items += o.Items; Cost += o.Cost; Discounts += o.Discounts;
+            Service += o.Service; Vat += o.Vat; ProfitGross += o.ProfitGross; ProfitGoods += o.ProfitGoods;
+            Cash += o.Cash; Card += o.Card; Credit += o.Credit; SplitCash += o.SplitCash; SplitCard += o.SplitCard;
+            Points += o.Points; PointsEarned += o.PointsEarned; PointsRedeemed += o.PointsRedeemed;
+            PromoSaving += o.PromoSaving; PromoUnverified += o.PromoUnverified;
+            // Channels add field by field, so the three still add up to Card exactly.
+            CardTerminal += o.CardTerminal; CardQr += o.CardQr; CardManual += o.CardManual;
+            CardTerminalCount += o.CardTerminalCount; CardQrCount += o.CardQrCount;
+            CardManualCount += o.CardManualCount;
+            foreach (string k in o.ProductOrder)
+            {
+                LineDelta src = o.Products[k];
+                Entry(Products, ProductOrder, k, src.Name, src.Category).Add(src);
+            }
+            foreach (string k in o.CategoryOrder)
+            {
+                LineDelta src = o.Categories[k];
+                Entry(Categories, CategoryOrder, k, src.Name, src.Category).Add(src);
+            }
+            return this;
+        }
+
+        // The delta that takes this one back out: every figure with its sign flipped, lines in
+        // the same order, so adding both leaves a day's totals where they were. This is not a
+        // void - a void's own delta counts one void, while this counts none.
+        public RollupDelta Negated()
+        {
+            RollupDelta n = new RollupDelta();
+            n.Sales = -Sales; n.Net = -Net; n.Receipts = -Receipts; n.Voids = -Voids; n.Returns = -Returns;
+            n.Refunds = -Refunds; n.Items = -Items; n.Cost = -Cost; n.Discounts = -Discounts;
+            n.Service = -Service; n.Vat = -Vat; n.ProfitGross = -ProfitGross; n.ProfitGoods = -ProfitGoods;
+            n.Cash = -Cash; n.Card = -Card; n.Credit = -Credit; n.SplitCash = -SplitCash; n.SplitCard = -SplitCard;
+            n.Points = -Points; n.PointsEarned = -PointsEarned; n.PointsRedeemed = -PointsRedeemed;
+            n.PromoSaving = -PromoSaving; n.PromoUnverified = -PromoUnverified;
+            n.CardTerminal = -CardTerminal; n.CardQr = -CardQr; n.CardManual = -CardManual;
+            n.CardTerminalCount = -CardTerminalCount; n.CardQrCount = -CardQrCount;
+            n.CardManualCount = -CardManualCount;
+            foreach (string k in ProductOrder)
+            {
+                n.Products[k] = Products[k].Negated();
+                n.ProductOrder.Add(k);
+            }
+            foreach (string k in CategoryOrder)
+            {
+                n.Categories[k] = Categories[k].Negated();
+                n.CategoryOrder.Add(k);
+            }
+            return n;
+        }
+
         // Gross profit, straight off the sale.
         public static decimal ProfitGrossOf(Sale s) { return s.Profit; }
 
@@ -47,6 +127,21 @@
         public static RollupDelta Of(Sale s)
         {
             return Of(s, true);
+        }
+
+        // The combined rollup for a run of sales, sharing receipt discounts as Of(s) does.
+        public static RollupDelta Sum(IEnumerable<Sale> sales)
+        {
+            return Sum(sales, true);
+        }
+
+        // The combined rollup for a run of sales, each taken as Of(s, shareReceiptDiscount) takes
+        // it and rounded on its own; products and categories keep first-seen order across the run.
+        public static RollupDelta Sum(IEnumerable<Sale> sales, bool shareReceiptDiscount)
+        {
+            RollupDelta total = new RollupDelta();
+            foreach (Sale s in sales) { total.Add(Of(s, shareReceiptDiscount)); }
+            return total;
         }
 
         // shareReceiptDiscount = share a receipt-level discount across the lines, for both the
@@ -119,37 +214,39 @@
                 // Sales by rounding.
                 long l = Money.ToMinor(nets[i]);
                 long lx = Money.ToMinor(exes[i]);
-                LineDelta ld;
                 // Repeated lines of one product merge; name and category come from the first line
                 // seen.
-                if (!d.Products.TryGetValue(ln.ProductId, out ld))
-                {
-                    ld = new LineDelta();
-                    ld.Name = ln.Name;
-                    ld.Category = ln.Category ?? "";
-                    d.Products[ln.ProductId] = ld;
-                    d.ProductOrder.Add(ln.ProductId);
-                }
+                LineDelta ld = Entry(d.Products, d.ProductOrder, ln.ProductId, ln.Name, ln.Category ?? "");
                 ld.Qty += Money.ToThousandths(ln.Qty);
                 ld.Sales += l;
                 ld.SalesX += lx;
                 ld.Cost += Money.ToMinor(ln.CostTotal);
                 // A null category is grouped as empty.
                 string cat = ln.Category ?? "";
-                LineDelta cd;
-                if (!d.Categories.TryGetValue(cat, out cd))
-                {
-                    cd = new LineDelta();
-                    cd.Category = cat;
-                    d.Categories[cat] = cd;
-                    d.CategoryOrder.Add(cat);
-                }
+                LineDelta cd = Entry(d.Categories, d.CategoryOrder, cat, "", cat);
                 cd.Qty += Money.ToThousandths(ln.Qty);
                 cd.Sales += l;
                 cd.SalesX += lx;
                 cd.Cost += Money.ToMinor(ln.CostTotal);
             }
             return d;
+        }
+
+        // Finds the entry under key, or opens one with the given name and category and appends
+        // key to order; an entry already there keeps the name and category it was opened with.
+        private static LineDelta Entry(Dictionary<string, LineDelta> map, List<string> order,
+            string key, string name, string category)
+        {
+            LineDelta e;
+            if (!map.TryGetValue(key, out e))
+            {
+                e = new LineDelta();
+                e.Name = name;
+                e.Category = category;
+                map[key] = e;
+                order.Add(key);
+            }
+            return e;
         }
     }
 
